In numbering mode 1, opening a new document and choosing its type takes a number from the running counter straight away. If the user then abandons the form with the exit button, that number is given back. If they leave with the Exit keyboard shortcut or by closing the window itself, the counter stays raised and the unused number is lost, leaving a gap in the document numbering.

Leaving without saving should return the unused number however the form is closed. A saved document must keep its number, and a counter that has moved on since must stay untouched.

In mode 1 a number is issued while the form is still being filled in, and the running counter in fksNumeracjaDow is raised at that moment, before any document exists. The form therefore owes the counter a step back whenever the user walks away. Today that debt is settled in two places: in NrDow, when the type changes, and in btnExit_Click, which gives the number back and then closes. The summary over F_Dokumenty_Add_KeyDown admits the hole itself: Exit closes the form directly, without the step-back that btnExit_Click performs. Closing the window from its title bar does not go through the button's handler either.

The cause is that the step-back is tied to one button and not to the fact of closing. Calling the same code from the Exit branch of the key handler would cure the shortcut and leave the window's own close untouched, and any later way of closing would have to remember the rule again. I want the decision where all those routes meet, so I override OnFormClosed. I prefer it to the closing stage because closing can still be cancelled: a number given back there could belong to a form that stays open and is saved afterwards.

At that point the form has to tell an abandoned document from a saved one. DialogResult already carries this. The save path closes with OK, and its number is in use, so it has to stay issued. Every other result means the document was not saved here: btnExit has Cancel as its result, and a modal form closed by the shortcut or from its title bar ends with Cancel as well. Testing for anything other than OK also covers a close where no result was ever set. A failed save should not reach OK, so leaving after one returns the number too; that is worth confirming against SaveData.

The rule for giving back already exists twice, and a third copy would be hard to justify. The body of btnExit_Click, which by its own summary follows the same rule as NrDow, becomes a private method, CofnijNumer, and both the type change and the close use it. The test that _NumDow equals 1 sits inside that method, so NrDow only has to ask whether this is the first issue. The button handler then does nothing but close, which keeps it from stepping back once by itself and once more through the closing override.

Take a counter at 6 and a document for which 7 is issued, so the counter and _NrDz are both 7. With the exit button the counter returns to 6 today. With the Exit shortcut it stays at 7, and the next document of that type probably gets 8, although nothing was ever stored under 7. With the override both routes end at 6, and so does closing the window.

Now suppose a second user takes 8 before the first one leaves. The counter is 8 while _NrDz is still 7, the equality test fails and nothing is lowered, which is right because 8 may already be on a document. The UPDATE repeats the condition on Numer, so a number issued between the read and the write is protected as well. The same comparison makes a repeated call harmless: after 7 has become 6, a second attempt no longer finds 7.

Callers should need no change. The form is still constructed from the package and document keys, and the results it returns are the same as before. What differs is the moment: for the exit button the counter is now lowered once the form has closed, not just before. Four comments describe the step-back as belonging to btnExit_Click or as missing from the shortcut, and they have to follow the new behaviour.

A test should open the form in mode 1 with a type chosen, close it without saving by the shortcut, by the button and by a plain Close, and expect the counter to be back at its earlier value each time. A saved document should leave the counter raised. Two more cases are worth pinning down: a counter moved on by someone else stays where it is, and a type change followed by an abandoned form returns exactly one number for each type.

@@ -5,7 +5,7 @@
  * fills the adapter, adds one row through the binding source and seeds it from an open F_Paczki
  * form; only after that are the controls bound to the row. NrDow derives the document number
  * whenever the type changes, and in mode 1 it also writes the running counter in fksNumeracjaDow,
- * which a later type change or btnExit_Click steps back by one if the last issued number is still
+ * which a later type change or closing unsaved steps back by one if the last issued number is still
  * the top one. SaveData runs the validators, inserts the row and copies the dates, type and scheme
  * to an open F_Paczki form and the scheme to an open F_Dokumenty form.
  */
@@ -78,7 +78,7 @@
         /// </summary>
         private string TypD = string.Empty;
         /// <summary>
-        /// Counter value issued last in mode 1; the step-back in NrDow and btnExit_Click only
+        /// Counter value issued last in mode 1; the step-back in CofnijNumer only
         /// lowers the counter while it still equals this value.
         /// </summary>
         private int _NrDz;
@@ -474,28 +474,8 @@
 
                 // In mode 1 the number issued for the previous type is given back before a new one
                 // is issued for the new type.
-                if (_NumDow == 1 && !Start)
-                {
-
-                    // trzeba sprawdzić czy to nie jest ostatni numer z wydanych i jak tak to zmniejszyć go o 1
-                    if (_NrDz > 0 || TypD != string.Empty)
-                    {
-                        // The counter is lowered only if it still equals _NrDz, meaning no number
-                        // was issued after it; the Numer condition in the UPDATE repeats that test
-                        // in the statement itself. Counter 7 with _NrDz 7 becomes 6, counter 8 is
-                        // left alone. This local dt hides the field dt.
-                        DataTable dt = CommonInfo.OpenSQLDataTable(string.Format("SELECT Nr=IsNull(Numer,0),* FROM fksNumeracjaDow WHERE (JK = {0}) AND (OkrSpr = '{1}') AND (Typ = '{2}')", _JK, SqlText(_OkrSpr), SqlText(TypD)), false, null);
-                        if (dt.Rows.Count>0)
-                        {
-                            if (Convert.ToInt32(dt.Rows[0]["Nr"]) == _NrDz)
-                            {
-                                CommonInfo.ExecuteNonQuerySQL(string.Format(@"UPDATE fksNumeracjaDow Set Numer=Numer-1 WHERE (JK = {0}) AND(OkrSpr = '{1}') AND (Typ = '{2}')  AND (Numer={3})", _JK, SqlText(_OkrSpr), SqlText(TypD), _NrDz));
-                            }
-                        }
-
-                    }
-
-                }
+                if (!Start)
+                    CofnijNumer();
 
                 // Stored before issuing so the next call compares against the new type.
                 TypD = (string)cbTyp.SelectedValue;
@@ -641,8 +621,7 @@
         }
         /// <summary>
         /// KeyPreview routes keys here first; any key found in the accelerator table is marked
-        /// handled. Exit closes the form directly, without the counter step-back that btnExit_Click
-        /// performs.
+        /// handled. Exit closes the form, and OnFormClosed then gives back an unused number.
         /// </summary>
         private void F_Dokumenty_Add_KeyDown(object sender, KeyEventArgs e)
         {
@@ -674,12 +653,31 @@
         }
 
         /// <summary>
-        /// Gives back a mode-1 number issued while the form was open, by the same rule as in NrDow,
-        /// then closes; the button's DialogResult is Cancel.
+        /// Only closes; the button's DialogResult is Cancel, so OnFormClosed gives the number back.
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
+            Close();
+        }
+
+        /// <summary>
+        /// Reached by every way of closing; only SaveData closes with OK, and its number stays
+        /// issued.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
             //Na wypadek ewentualnego prowizorycznego wydania numerów i jeżeli po prostu wychodzimy to należy cofnąc wydany tymczasowo numer z opcji wydawania numerów dowodu.
+            if (DialogResult != DialogResult.OK)
+                CofnijNumer();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Lowers the mode-1 counter by one only if it still equals _NrDz, meaning no number was
+        /// issued after it: counter 7 with _NrDz 7 becomes 6, counter 8 is left alone.
+        /// </summary>
+        private void CofnijNumer()
+        {
             if (_NumDow == 1)
             {
 
@@ -698,8 +696,6 @@
                 }
 
             }
-            Close();
-
         }
 
         /// <summary>
